Date and time columns give no per-column say in what an empty cell becomes. The context-wide minimum option turns every one into the year-1 value, and without it the definition's M() alone decides between that value and null. A source mixing both needs cannot be described.

Let a column definition carry an `emptyValue` attribute: `null`, `minimum` (either in any letter case), or a date or time text to be read as if it stood in the cell. It should win over the option and M(). Columns without it, and type 16 conversions, must behave as they do now.

Today the answer for empty text is settled once, when the reader is created. If the flag is set, the reader's emptyValue becomes MinimumValue, which is year 1, month 1, day 1 at midnight. If it is not set, definition.M() picks null when true and MinimumValue when false. ConvertValue then hands that field back whenever StringHelper.Ev(text) holds and the type is not 16.

The weakness is that the option belongs to the context while the need belongs to the column. A set flag pushes every date column to year 1, including one where a missing date really means no date. With the flag clear, the only lever left is M(), which the definition probably has for other reasons, so bending it just to steer empty cells is a poor bargain. There is also no way at all to ask for a third value, such as a conventional placeholder date.

A column attribute is the natural home for this. The definition already reaches this code, and vh is how an attribute is read from it here. One attribute with three forms is better than two or three separate ones, because separate switches could contradict each other and would need a precedence rule. I name it emptyValue after the field it controls, and it overrides both the option and M(), since the most specific setting should win.

I considered reusing the boolean helper StringHelper.mg with the present outcome as its default. That would cover year 1 versus null in a couple of lines, but it stops there: a placeholder date would need a second attribute later, with the same contradiction problem. The keywords null and minimum cover the boolean case and leave room for literal text. They are compared without regard to case, using StringComparison.OrdinalIgnoreCase, which is why the System namespace gets imported.

For a literal I keep the text in a new emptyText field and read it at conversion time, not at creation. The target type and the scale are arguments of ConvertValue, so at creation neither is known, and a value parsed early could be of the wrong kind for a later request. Passing the stored text to rawReader.e with the same type and scale makes the placeholder behave exactly like a cell holding that text. The cost is a parse per empty cell, the same as any filled cell pays.

Take a column whose M() is true, in a context with the minimum option on, and an empty cell requested as type 5. Under the present lines the flag wins and ConvertValue returns MinimumValue, year 1. With emptyValue set to null, the new method matches the keyword, leaves both fields at null, and ConvertValue returns null. With the attribute absent, useMinimum is true and the result is MinimumValue, as before.

Now take the same column with emptyValue set to 1900-01-01. The present lines still return year 1, as nothing reads the attribute. Under the new lines emptyText holds 1900-01-01, and the empty cell goes through rawReader.e as that text with type 5, which should yield the first of January 1900. A cell containing 2020-05-06 is not empty, so it never touches either field and parses as it does now.

Type 16 stays out of this. That branch is taken before the emptiness test and never consults emptyValue, so the option does not affect it today either. Applying a literal there but not the keywords would make the attribute follow two rules; keeping it to the place where emptyValue already counts gives one rule that is easy to document.

A literal the column's reader cannot parse, say a date in the wrong layout, is treated like a malformed cell: whatever rawReader.e does with bad text happens at the first empty cell. I prefer that to a separate check with its own error. An empty attribute counts as absent, because the same StringHelper.Ev test is applied to it. If an existing definition already happens to carry an attribute of this name for its own purposes, it would start to matter here; I think that is unlikely, but it is worth a search.

For the fallback, useMinimum || !definition.M() gives the same results as the nested branches and, like them, skips M() when the flag is set. The definition != null test goes, since reading the attribute needs a definition anyway, and a null one probably fails earlier in creation. The signature of Create does not change, so the cached result set that passes a context and a definition is unaffected. The time reader calls the base ConvertValue with its three arguments; whether it forwards empty text in every case still has to be checked, because only forwarded text can meet the attribute.

Tests should pin the four combinations of option and M() without the attribute, to prove nothing shifts. Then, with the option on, null must give null, and with the option off and M() true, minimum must give year 1, each also in mixed case. A literal should give the same result as a cell holding that text, for both a date and a time column. Finally, type 16 on empty text should give the same result with and without the attribute.

@@ -2,8 +2,9 @@
  * Creates and runs readers for column definitions whose G() is 5, 6 or 17, setting fixed date or
  * time patterns on formatters obtained from the context. Empty text converts to emptyValue, which
  * is the year-1 MinimumValue when the MinimumDateTime option is on, or when the definition's M()
- * is false; otherwise it is null.
+ * is false; otherwise it is null. A column's emptyValue attribute overrides that choice.
  */
+using System;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,13 @@
 	{
 		private static DateTimeValue MinimumValue = new DateTimeValue(1, 1, 1, 0, 0, 0, 0);
 
+		// Says what empty text converts to: "null", "minimum" or a text to read in its place.
+		private const string EmptyValueAttribute = "emptyValue";
+
 		private DateTimeValue emptyValue;
+
+		// The text read in place of empty text; null when emptyValue is returned instead.
+		private string emptyText;
 
 		public static DateTimeColumnReader Create(IProviderContext context, ColumnDefinition definition)
 		{
@@ -50,26 +57,14 @@
 			// Any other G() leaves reader null at this point; CreateReaders calls this only for 5,
 			// 6 and 17.
 			reader.Initialize(definition, primary, secondary);
-			bool flag2 = flag;
-			if (flag2)
-			{
-				reader.emptyValue = DateTimeColumnReader.MinimumValue;
-			}
-			else
-			{
-				bool flag3 = definition != null;
-				if (flag3)
-				{
-					reader.emptyValue = (definition.M() ? null : DateTimeColumnReader.MinimumValue);
-				}
-			}
+			reader.SetEmptyValue(definition, flag);
 			return reader;
 		}
 
 		/// <summary>
 		/// Type 16 parses the text as the column's own G() type and passes the result through
-		/// converter.z. Other types return emptyValue for empty text and otherwise parse straight
-		/// into the requested type.
+		/// converter.z. Other types return emptyValue for empty text, or read emptyText in its place
+		/// when the column gives one, and otherwise parse straight into the requested type.
 		/// </summary>
 		public override object ConvertValue(string text, int type, int scale)
 		{
@@ -86,7 +81,15 @@
 				bool flag2 = StringHelper.Ev(text);
 				if (flag2)
 				{
-					result = this.emptyValue;
+					bool flag3 = this.emptyText != null;
+					if (flag3)
+					{
+						result = this.rawReader.e(this.emptyText, type, scale);
+					}
+					else
+					{
+						result = this.emptyValue;
+					}
 				}
 				else
 				{
@@ -95,5 +98,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Settles what empty text converts to. The column's emptyValue attribute comes first;
+		/// without it, useMinimum or a false M() selects MinimumValue and anything else null.
+		/// </summary>
+		private void SetEmptyValue(ColumnDefinition definition, bool useMinimum)
+		{
+			string setting = definition.vh(DateTimeColumnReader.EmptyValueAttribute);
+			bool flag = StringHelper.Ev(setting);
+			if (flag)
+			{
+				bool flag2 = useMinimum || !definition.M();
+				this.emptyValue = (flag2 ? DateTimeColumnReader.MinimumValue : null);
+			}
+			else if (string.Equals(setting, "minimum", StringComparison.OrdinalIgnoreCase))
+			{
+				this.emptyValue = DateTimeColumnReader.MinimumValue;
+			}
+			else if (!string.Equals(setting, "null", StringComparison.OrdinalIgnoreCase))
+			{
+				// Parsed in ConvertValue, where the requested type and scale are known.
+				this.emptyText = setting;
+			}
+		}
 	}
 }
